An outline item cannot reliably begin with a dash, asterisk or other bullet character. A line such as "-5 % churn" silently loses its minus sign. Putting a bullet in front saves it only until the chart is written back to outline text, because the next read strips it again. Users should be able to type a backslash before such a character to keep it as text. Outlines the program writes should use the same backslash where needed, so items read back unchanged. A backslash anywhere else stays ordinary text, and unescaped bullets are still dropped.

The weakness sits in the single expression in Flat that turns a raw line into its content: it trims, strips any leading run of the five bullet glyphs, then trims again. That is right for text pasted from a document, where the glyph is decoration. It is wrong when the glyph is the first character of what the author means, and a minus sign is the obvious case, since it is the same character as the dash bullet.

Take "-5 % churn". Under the present lines TrimStart removes the dash and the item becomes "5 % churn", which says something different. Nothing signals the loss, because the result is an ordinary non-empty string that passes the length check and is added like any other.

There is a partial way round it today. With "- -5 % churn" the strip takes the first dash and stops at the space, and the final trim leaves "-5 % churn". The comment above that expression claims that "- - item" loses both dashes, but TrimStart is only given glyphs and not whitespace, so it cannot get past the gap. The item that comes out is "- item". I want that comment to state what really happens, since the behaviour matters for the rest of this.

The workaround fails as soon as the tree is rendered again. ToText writes the tabs followed by item.Text exactly as it stands, so the item "-5 % churn" becomes the line "-5 % churn", and the next Parse turns that into "5 % churn". The summary of ToText promises an outline the user can still read and edit, and the comment beside the line says Parse reads the same depth back. The depth does survive; the text does not. I know that the program feeds ToText the result of Parse when it builds an outline from other text, so this loss is reachable in normal use.

One tempting fix is to treat a dash as a bullet only when a space follows it. I reject that because "-item" gives "item" today, and people who type bullets without a space would suddenly see dashes in their charts. It would also do nothing for an item that really starts with a dash and a space, such as the "- item" above. Guessing from a following digit is no better: it would cover negative numbers and leave every other case open.

Another option is to have ToText always put a bullet in front of each line, since the reader strips one run and keeps what follows a space. That would round-trip, but it would change every rendered outline for the sake of a few items, and it would leave a user who types "-5 % churn" with nothing more discoverable than doubling the dash. A backslash is a convention many people know from Markdown, and it only has to appear on lines that need it.

So the rule is narrow. When the text of a line, after any real bullet is gone, begins with one or more backslashes directly followed by a bullet glyph, one backslash is dropped and the rest is kept. With "\-5 % churn" the strip finds a backslash first and removes nothing, then the backslash goes and the item is "-5 % churn". Today the same line gives an item with the backslash still in it. "- \-5 % churn" also ends up as "-5 % churn", because the bullet is taken first.

Allowing several backslashes is what makes the rule reversible. If only a single one were recognised, an item whose real text is "\-x" could not be written down: emitted as it stands, it would come back as "-x". With the rule above ToText writes "\\-x", the reader drops one backslash, and "\-x" returns. The writer therefore needs the same test as the reader: does the text open with a glyph, possibly behind backslashes? Both go through one helper, GlyphIndex, so the two directions cannot drift apart, and the glyphs move into one array that the strip uses as well.

Backslashes elsewhere must stay untouched. "\\server\share" starts with two backslashes followed by a letter, so GlyphIndex returns -1, the reader leaves it alone, and the writer adds nothing. A backslash in the middle of a line is never looked at. The only existing input that reads differently is a line whose text already starts with backslashes right before a glyph; it now loses one of them. That is the price of having an escape at all, and such lines are probably very rare.

Bullet-only lines need a moment's thought. "-" on its own still strips to nothing and is skipped without touching the allowed depth. "\-" gives the one-character text "-", which passes the length check and becomes an item. I think that is correct, because the author asked for it explicitly, and it also means an item whose text is just "*" survives ToText, where at present it disappears on the next read.

The visible effect on the writing side is that ToText puts a backslash in front of items that start with a glyph, possibly behind backslashes, and only those. Callers that take item texts from Parse or Flat get the clean text without the backslash, so charts and paragraphs should show "-5 % churn". Anything that displays the raw outline will show the backslash, which is the point in an editor. Whether some place shows the raw outline outside an editor still has to be checked, but the callers I know of go through Parse or Flat.

One limit I accept is leading whitespace in an item's text. Everything that comes out of Flat is trimmed, so the round trip holds for all parsed trees. An item built by hand with a space in front would lose that space on reading, as it does now, and escaping whitespace would be a different feature. Dropping the backslash cannot itself expose whitespace, because the character behind it is always another backslash or a glyph.

A test should pin down the reading side with "\-5 % churn", "- \-5 % churn", "-item", "- - item", a lone "-" and a lone "\-", and check that "\\server\share" passes through unchanged. The more valuable test is the round trip: for items with the texts "-5", "* note", "\-x", "\\-x" and "plain", Parse of ToText must give the same texts at the same depths, with at least one of them nested so that tabs and the backslash are exercised together. Checking that ToText leaves "plain" without a backslash guards against escaping too much.

@@ -10,7 +10,11 @@
 /// <para>Author intent over literal indentation: a child may be at most one level deeper than the
 /// line above it. A deeper change still nests — it just travels one step at a time, matching how
 /// designers usually think of org charts and bullet lists ("a new top-level item then its
-/// children"), not in jagged leaps through 4 levels at once.</para></remarks>
+/// children"), not in jagged leaps through 4 levels at once.</para>
+/// <para>The one piece of quoting is a backslash before a leading bullet glyph, which keeps the
+/// glyph as text: <c>\-5 %</c> is the item "-5 %", not a bulleted "5 %". It is only ever needed
+/// on a line whose text really starts with such a glyph; a backslash anywhere else is an ordinary
+/// character, so paths and the like need no care.</para></remarks>
 public static class DiagramOutline
 {
     /// <summary>Safety cap on the top-level items an outline keeps.</summary>
@@ -25,8 +29,17 @@
     /// </summary>
     private const int SpacesPerLevel = 2;
 
+    /// <summary>
+    /// Put before a leading bullet glyph to keep the glyph as part of the item's text.
+    /// </summary>
+    private const char EscapeMark = '\\';
+
+    /// <summary>The leading characters read as list decoration rather than as text.</summary>
+    private static readonly char[] BulletGlyphs = { '-', '*', '•', '◦', '▪' };
+
     /// <summary>Parses the outline text into a tree, dropping blank lines and leading bullet
-    /// glyphs (`-`, `*`, `•`, `◦`, `▪`) that often survive a copy-paste from docx.</summary>
+    /// glyphs (`-`, `*`, `•`, `◦`, `▪`) that often survive a copy-paste from docx. A glyph with a
+    /// backslash before it is kept as text, and the backslash is dropped.</summary>
     public static IReadOnlyList<DiagramItem> Parse(string? text)
     {
         IReadOnlyList<(string Text, int Level)> flat = Flat(text);
@@ -39,7 +52,8 @@
     }
 
     /// <summary>Flat list of (text, effective-level) tuples — the layout, count check, and
-    /// paragraph rebuild all want this, not the tree.</summary>
+    /// paragraph rebuild all want this, not the tree. The texts are the items' own: bullets and
+    /// the backslash of an escaped glyph are already gone.</summary>
     public static IReadOnlyList<(string Text, int Level)> Flat(string? text)
     {
         var result = new List<(string, int)>();
@@ -59,9 +73,10 @@
                 index++;
             }
 
-            // Bullet glyphs are stripped only after trimming, so "- - item" loses both dashes
-            // while "-item" keeps its text.
-            string content = line[index..].Trim().TrimStart('-', '*', '•', '◦', '▪').Trim();
+            // One run of bullet glyphs is stripped, so "-item" and "- item" both give "item" while
+            // "- - item" keeps its second dash. An escaped glyph is text: "\-5 %" gives "-5 %",
+            // and "\-" alone is an item rather than a bullet-only line.
+            string content = Unescape(line[index..].Trim().TrimStart(BulletGlyphs).Trim());
             // Blank and bullet-only lines are skipped without updating previous, so they never
             // raise the allowed depth of the next line.
             if (content.Length == 0) { continue; }
@@ -82,7 +97,9 @@
         => items.Sum(i => 1 + CountAll(i.Children));
 
     /// <summary>Renders items back to the outline language, so a chart whose structure changed
-    /// (resolve, demote...) keeps an outline the user can still read and edit.</summary>
+    /// (resolve, demote...) keeps an outline the user can still read and edit. An item whose text
+    /// starts with a bullet glyph is written with a backslash before it, so that Parse gives the
+    /// same text back instead of taking the glyph for a bullet.</summary>
     public static string ToText(IReadOnlyList<DiagramItem> items)
     {
         var lines = new List<string>();
@@ -92,12 +109,40 @@
             {
                 // Tabs are emitted so Parse reads the same depth back regardless of the user's
                 // original spacing.
-                lines.Add(new string('\t', depth) + item.Text);
+                lines.Add(new string('\t', depth) + Escape(item.Text));
                 Walk(item.Children, depth + 1);
             }
         }
         Walk(items, 0);
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Writes an item's text so that <see cref="Unescape"/> restores it: one more backslash goes
+    /// in front when the text would otherwise read as bulleted or as already escaped.
+    /// </summary>
+    private static string Escape(string text)
+        => GlyphIndex(text) >= 0 ? EscapeMark + text : text;
+
+    /// <summary>
+    /// Drops one backslash from a text that starts with an escaped bullet glyph; any other text,
+    /// including one that merely starts with a backslash, is returned as it is.
+    /// </summary>
+    private static string Unescape(string content)
+        => GlyphIndex(content) > 0 ? content[1..] : content;
+
+    /// <summary>
+    /// Position of the bullet glyph that opens the text, looking past any backslashes before it:
+    /// 0 for a bare glyph, above 0 for an escaped one, -1 when the text opens with anything else.
+    /// </summary>
+    private static int GlyphIndex(string text)
+    {
+        int index = 0;
+        // All leading backslashes are passed over, not just one, so a text that itself starts
+        // with "\-" can be escaped once more and still come back whole.
+        while (index < text.Length && text[index] == EscapeMark) { index++; }
+
+        return index < text.Length && Array.IndexOf(BulletGlyphs, text[index]) >= 0 ? index : -1;
     }
 
     /// <summary>
